A deletion request still waiting to retry after one consent withdrawal can fire after another request has already been recorded for it. If consent was granted again meanwhile, it wipes reports the user has just agreed to keep. Withdrawals that are already covered should cause no further deletion.

Every withdrawal starts its own RecordDeletionRequestAsync, and the previous one is neither awaited nor cancelled. Each passes through _requestGate and calls RequestDeletionOfAllReportsAsync, retrying after a delay until its own call succeeds. The gate stops the calls from overlapping, but a request has no idea whether another call has already done its work. Since each call asks for deletion of all reports, a leftover retry is not harmless repetition: it probably also takes in reports gathered since the last successful call.

Take two withdrawals. The first request fails and waits; consent returns and is withdrawn again; the second request succeeds. Consent is then granted once more and the first request wakes. Under the present lines it calls RequestDeletionOfAllReportsAsync again, now against reports made under fresh consent. With numbering, the second call starts when the scheduled count is 2 and sets _recordedThrough to 2, so request 1 finds 1 <= 2 and returns without calling. The mirrored case works too: if request 2 is the one waiting and request 1's retry succeeds, that call also read 2 and covers both.

Cancelling the older request when a new one arrives looks simpler, but it could interrupt a call in progress. Reading the scheduled count before the call rather than after it matters: a withdrawal that arrives while a call is running may not be covered by it. With request 1 in flight at count 1, a new request 2 leaves _recordedThrough at 1 and still makes its own call. A failed call never reaches the assignment, so nothing is marked as recorded by mistake.

The number is taken under the same lock that replaces _lastDeletionRequest, so numbering follows scheduling order, while _recordedThrough is touched only with the gate held. A skipped request completes normally, so anyone awaiting it still learns that the deletion is recorded. A lone withdrawal keeps retrying even if consent returns, because its deletion is still owed. Tests should pin down both orders of the two-withdrawal case with one successful call each, plus a withdrawal arriving mid-call, which must still produce a second call.

@@ -5,7 +5,8 @@
  * deletion service and then schedules a request if consent is already not fresh, and a later
  * fresh-to-not-fresh change schedules one as well. Each scheduled request replaces the task that
  * WhenDeletionRequestRecordedAsync returns. Requests pass one at a time through a single-slot gate
- * and are retried after a delay until they succeed or the service is disposed. The meter class
+ * and are retried after a delay until they succeed, another request's successful call covers them,
+ * or the service is disposed. The meter class
  * maps each failure reason to its own counter and exposes the last observed backlog through an
  * observable gauge.
  */
@@ -41,6 +42,12 @@
     /// </summary>
     private readonly CancellationTokenSource _lifetime = new();
     private Task _lastDeletionRequest = Task.CompletedTask;
+    /// <summary>Number of the newest scheduled request; advanced only under _sync.</summary>
+    private long _scheduledRequests;
+    /// <summary>
+    /// Highest request number covered by a successful deletion call; used only while holding _requestGate.
+    /// </summary>
+    private long _recordedThrough;
     private bool _disposed;
 
     /// <summary>Creates a new <see cref="DiagnosticLifecycleService"/> with its required dependencies.</summary>
@@ -131,14 +138,15 @@
         {
             if (!_disposed)
             {
-                // The previous request is neither awaited nor cancelled; both keep running, one
-                // after the other through _requestGate.
-                _lastDeletionRequest = RecordDeletionRequestAsync(ct);
-            }
-        }
-    }
-
-    private async Task RecordDeletionRequestAsync(CancellationToken ct)
+                // The previous request is neither awaited nor cancelled; both pass through
+                // _requestGate, where a request that is already covered ends without a call.
+                long requestNumber = Interlocked.Increment(ref _scheduledRequests);
+                _lastDeletionRequest = RecordDeletionRequestAsync(requestNumber, ct);
+            }
+        }
+    }
+
+    private async Task RecordDeletionRequestAsync(long requestNumber, CancellationToken ct)
     {
         using IDisposable? workScope = DiagnosticWorkScope.Enter();
         using CancellationTokenSource linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct, _lifetime.Token);
@@ -151,7 +159,16 @@
                 await _requestGate.WaitAsync(retryToken);
                 try
                 {
+                    // A late retry must not delete reports gathered under consent granted since.
+                    if (requestNumber <= _recordedThrough)
+                    {
+                        return;
+                    }
+
+                    // Read before the call: a withdrawal that arrives during it needs its own call.
+                    long coveredThrough = Volatile.Read(ref _scheduledRequests);
                     await _deletion.RequestDeletionOfAllReportsAsync(retryToken);
+                    _recordedThrough = coveredThrough;
                     break;
                 }
                 finally
